The native interop declarations in Utility repeat themselves. The native library's file name is written out in full for each import, and nearly every parameter carries marshalling attributes that restate what the runtime does by default, so the few that matter are hard to spot. ErrorToEnglish also wraps its real work inside a null check, leaving the failure result at the far end. Please tidy this so each fact is stated once and the main path reads straight through. Behaviour must not change: same public signatures, same native calls, same return values.

There are two imports, ARC_Ver and ARC_Error_To_English, and each spells out "ARC_Instrument_x64.dll" in its own DllImport. Nothing ties the two strings together. If the library were ever renamed and only one string followed, the class would still compile, and the mismatch would show only when the neglected function was first called. A single private constant removes that risk. Attribute arguments accept constants, so the runtime gets exactly the same name as today.

The signatures are the noisier part. ARC_Ver marks each of its three parameters with Out and MarshalAs(UnmanagedType.I4) on top of the out keyword. An int already crosses as a four-byte signed integer, and out already sets the direction, so both attributes add nothing. The same goes for In and I4 on Error_Code and Error_Str_sz, which are plain ints passed by value. The summary above ARC_Ver still says the version numbers are four-byte integers, so the width stays documented in words.

Not every attribute is redundant, and this is where a careless cleanup would do harm. The U1 on the return of ARC_Ver has to stay: without it a bool return is read as a four-byte BOOL, and if the native side sets only one byte, leftover bits could turn a false into a true. On the StringBuilder, LPStr can go because CharSet.Ansi on the same import already selects ANSI text. The explicit Out on it must remain, though. A StringBuilder passed by value is marshalled both in and out by default, so dropping Out would start copying the caller's old text into the native buffer. As that looks just like the attributes I am removing, I want a sentence in the summary saying why it is there.

In ErrorToEnglish, the null test encloses the native call and both comments that explain it, and the false for a null builder comes only after the block closes. Turning the test round and returning false at once puts the reason for that result beside the result, and leaves the call and return true at the method's own level. The existing comments on the null case, on Capacity against Length, and on what true really means are all still correct, so they move along with the code they describe and keep their wording.

Two inputs show that the results hold. With errorCode 5 and a new StringBuilder(256), the present code finds the builder non-null, passes 5, the builder and 256 to ARC_Error_To_English, and returns true; the new code fails the null test, makes the same call with the same three values, and returns true. With errorCode 5 and null, the present code skips the block and returns false without a native call; the new code returns false from the guard, also without a native call. An empty but non-null builder still reaches the native function in both forms, since only null is tested.

I considered putting the error call behind a helper or having it return the string directly, but neither removes any repetition here, and the second would change the public method. Code such as FilterWheel and CenterWavelength passes its own builder and ignores the bool, while the version wrapper returns the result of Version directly, so both public signatures have to stay put. The parameter names and order of the private imports stay too, which keeps the declarations easy to compare with the native ones.

A test without the native library can pin down only the null case: ErrorToEnglish with a null builder returns false and loads nothing. With the library present, I would check that Version still gives the same bool and three numbers, and that a builder already holding some text ends up with only the native message. That last case guards the Out I am keeping. Any code that calls these methods should compile unchanged, because everything I touch is either private or inside a method body.

@@ -9,18 +9,25 @@
     public sealed class Utility
     {
         /// <summary>
+        /// File name of the native library that every import in this class binds to.
+        /// </summary>
+        private const string LibraryName = "ARC_Instrument_x64.dll";
+
+        /// <summary>
         /// The three version numbers are separate four-byte integers; they hold meaningful values
         /// only when the returned bool is true.
         /// </summary>
-        [DllImport("ARC_Instrument_x64.dll")]
+        [DllImport(LibraryName)]
         [return: MarshalAs(UnmanagedType.U1)]
-        private static extern bool ARC_Ver([Out] [MarshalAs(UnmanagedType.I4)] out int Major, [Out] [MarshalAs(UnmanagedType.I4)] out int Minor, [Out] [MarshalAs(UnmanagedType.I4)] out int Build);
+        private static extern bool ARC_Ver(out int Major, out int Minor, out int Build);
+
         /// <summary>
         /// The native function returns nothing and writes ANSI text into the caller's buffer, up to
-        /// the size passed in the last argument.
+        /// the size passed in the last argument. The explicit Out is needed: without it the
+        /// builder's old text would also be copied in.
         /// </summary>
-        [DllImport("ARC_Instrument_x64.dll", CharSet = CharSet.Ansi)]
-        private static extern void ARC_Error_To_English([In] [MarshalAs(UnmanagedType.I4)] int Error_Code, [Out] [MarshalAs(UnmanagedType.LPStr)] StringBuilder sbError_Str, [In] [MarshalAs(UnmanagedType.I4)] int Error_Str_sz);
+        [DllImport(LibraryName, CharSet = CharSet.Ansi)]
+        private static extern void ARC_Error_To_English(int Error_Code, [Out] StringBuilder sbError_Str, int Error_Str_sz);
 
         /// <summary>
         /// Gets the ARC Instrument DLL versions.
@@ -44,18 +51,18 @@
         {
             // A null builder returns false without calling the native library, because there is no
             // buffer to pass.
-            if (errorDescription != null)
+            if (errorDescription == null)
             {
-                // Capacity, not Length, is passed as the buffer size. Length may be zero while
-                // Capacity says how much text the buffer can hold. The builder's capacity must be
-                // set before the call, or long messages are cut to fit.
-                ARC_Error_To_English(errorCode, errorDescription, errorDescription.Capacity);
-                // The native call returns void, so true only means the call was made, not that the
-                // code was recognised.
-                return true;
+                return false;
             }
-            
-            return false;
+
+            // Capacity, not Length, is passed as the buffer size. Length may be zero while
+            // Capacity says how much text the buffer can hold. The builder's capacity must be
+            // set before the call, or long messages are cut to fit.
+            ARC_Error_To_English(errorCode, errorDescription, errorDescription.Capacity);
+            // The native call returns void, so true only means the call was made, not that the
+            // code was recognised.
+            return true;
         }
         
     }
